A supplier row built from a group lead without a group code shows the group's name in RaisonSociale, with its identifiers, send state and permissions left empty. Every other row shows the establishment's own name. The client cannot tell these two cases apart, because hasCodeGroupe is not part of the output and IsGroupLead alone is ambiguous. Detailed rows also lose the group name entirely. The view model should say explicitly when a row stands for a whole group. It should also carry the group name on every row, so that lists can label and group rows correctly.

The constructor always starts RaisonSociale with etablissement.NomGroupe. Only inside the branch guarded by `!IsGroupLead || hasCodeGroupe` does it replace that with etablissement.Nom and fill Siren, NumOperis, NumEproc, EtatEnvoiDocument and the two creation permissions. A group lead built with hasCodeGroupe false skips that branch. It stays a reduced row carrying the group's name and the shared fields: Id, IdAgence, the family display strings, Groupe, IsGroupLead, CommandeMultiples, IsEmptySousFamille, Statut and DocumentState.

The serialised object shows IsGroupLead but not hasCodeGroupe. A consumer receiving IsGroupLead true cannot know which of two things it got. It might be a collapsed group row, whose RaisonSociale is a group name and whose empty Siren means "not applicable". Or it might be a detailed lead, whose RaisonSociale is the establishment's Nom and whose empty Siren means the data is really missing. Nothing in the output tells them apart. The client would have to guess from empty fields, which is fragile: a detailed, non-open lead also has both permissions false.

The second gap follows from the first. Once a row takes the branch, NomGroupe is overwritten in RaisonSociale and is not exposed anywhere else. A detailed establishment only carries Groupe, the code, so a list cannot show the group's readable name beside its members.

I want two new outputs. The first is a boolean, IsGroupSummary, true exactly when the row was collapsed to its group. The second is a NomGroupe string set from etablissement.NomGroupe on every row, whatever the branch. I considered exposing hasCodeGroupe directly. But that describes how the caller built the row rather than what the row is. It would still leave the client to recombine it with IsGroupLead, repeating the rule that lives in this constructor. A flag computed once, here, keeps the rule in one place.

To make sure the flag and the branch cannot drift apart, the branch condition is rewritten in terms of the flag: `if (!IsGroupSummary)`. With IsGroupSummary defined as `IsGroupLead && !hasCodeGroupe`, its negation is `!IsGroupLead || hasCodeGroupe`, exactly the present condition, so the branch runs for the same inputs as today. The flag is assigned right after IsGroupLead, which it reads, and well before the branch. The default RaisonSociale now reads from the new NomGroupe property, which holds the same etablissement.NomGroupe value. The two comments above the branch still hold. I adjust the example comment so it names the row as a group summary. The header comment gains a sentence about the flag and about the group name being present on every row.

Two examples. First, a group lead with NomGroupe "G" and Nom "N", built with hasCodeGroupe false. Today it gives RaisonSociale "G", Siren null and both permissions false, and nothing marks it as collapsed. Afterwards it gives the same values plus IsGroupSummary true and NomGroupe "G". Second, a non-lead establishment with Nom "N", NomGroupe "G", Statut Ouvert and CanCreatePVR true, built with hasCodeGroupe false. Today it gives RaisonSociale "N", CanCreatePVR true and no trace of "G". Afterwards everything is identical except that IsGroupSummary is false and NomGroupe is "G".

Existing callers keep working: the constructor signature is unchanged, and the values of every existing property are the same for every input. The list projection that passes false for every row and the test that checks Type, Famille, SousFamille, RaisonSociale and the permissions for hasCodeGroupe false will see the same values as before. The JSON gains two fields. Extra fields are usually ignored by consumers, but the front end probably deserialises into its own model, which should be checked before relying on the new fields there. The parameterless constructor leaves IsGroupSummary false and NomGroupe null, which suits an object filled by a deserialiser.

Edge cases: a lead with hasCodeGroupe true is not a summary and takes the detailed branch as before. A non-lead is never a summary, whatever hasCodeGroupe says. A null NomGroupe simply passes through as null in both NomGroupe and, for summaries, RaisonSociale, as RaisonSociale already does today. A summary row's Statut still comes from the lead, and the flag says nothing about it.

A test should pin down the four combinations of IsGroupLead and hasCodeGroupe. Only lead-without-code yields IsGroupSummary true, and only that combination keeps RaisonSociale equal to NomGroupe with Siren null. NomGroupe should equal etablissement.NomGroupe in all four. A further case with a non-open detailed lead would confirm that false permissions alone no longer get mistaken for a summary.

@@ -1,6 +1,7 @@
 /*
  * Flattens an Etablissement and its optional SousFamille chain into display strings and flags.
- * Group leads built without a group code keep only the group name and shared fields. Other rows
+ * Group leads built without a group code keep only the group name and shared fields, and are
+ * flagged as group summaries. Every row also carries the group name on its own. Other rows
  * also get identifiers and send state, plus creation permissions when open.
  */
 using Dravotra.CreSus.Core.Models.Models.Entities;
@@ -25,7 +26,13 @@
         // read through Famille and TypeFournisseur.
         Famille = etablissement.SousFamille?.Famille.GetDisplayName();
         Groupe = etablissement.CodeGroupe;
+        // The group name is kept on every row, so a detailed row can still show which group it
+        // belongs to.
+        NomGroupe = etablissement.NomGroupe;
         IsGroupLead = etablissement.IsGroupLead;
+        // A group lead built without a group code stands for the whole group: it is reduced to
+        // the group name and the shared fields.
+        IsGroupSummary = IsGroupLead && !hasCodeGroupe;
         SousFamille = etablissement.SousFamille?.GetDisplayName();
         Type = etablissement.SousFamille?.Famille.TypeFournisseur.GetDisplayName();
         CommandeMultiples = etablissement.SousFamille?.Famille.TypeFournisseur.CmdMultiple ?? false;
@@ -35,10 +42,10 @@
         DocumentState = etablissement.DocumentState;
         // The group name is only a default; the branch below replaces it with the establishment's
         // own Nom.
-        RaisonSociale = etablissement.NomGroupe;
-        // Example: a group lead with hasCodeGroupe false skips this branch. It keeps NomGroupe,
-        // and its identifiers, send state and permissions stay null or false.
-        if (!IsGroupLead || hasCodeGroupe)
+        RaisonSociale = NomGroupe;
+        // Example: a group lead with hasCodeGroupe false is a group summary and skips this branch.
+        // It keeps NomGroupe, and its identifiers, send state and permissions stay null or false.
+        if (!IsGroupSummary)
         {
             RaisonSociale = etablissement.Nom;
             Siren = etablissement.Siren;
@@ -59,7 +66,11 @@
     public string Famille { get; set; }
     public string SousFamille { get; set; }
     public string Groupe { get; set; }
+    // Readable group name, set on every row whether or not it is a group summary.
+    public string NomGroupe { get; set; }
     public bool IsGroupLead { get; set; }
+    // True when the row stands for the whole group and RaisonSociale holds the group name.
+    public bool IsGroupSummary { get; set; }
     public string RaisonSociale { get; set; }
     public string Siren { get; set; }
     public EStatutEtablissement Statut { get; set; }
